When the first-clear rune tooltip opens, touches meant to close it are ignored for a few seconds and nothing on screen says so, which feels like a frozen window. Give the tooltip optional visuals, assignable in the inspector: one that shows how much of the wait is left, and one that appears only while a touch will really close the tooltip, so runes that touch can never dismiss do not show it. Every open must start from its own state: an interrupted wait must not leak into the next tooltip, and fixed-rune tooltips must always be closable at once. Prefabs without the visuals keep working.

The close rule of this tooltip lives in one private bool, _isTouch. When a normal rune opens, it is set to !data.isFirstClear && 1 < data.runeData.runeID, and for a first clear OnProcess_Delay waits delayTime seconds and sets it back to true. The rule works, but the player has no way to see it. With the default delayTime of 3f, a touch one second in is simply dropped, and the same touch at three and a half seconds closes the window.

The second silent case is the rune whose id is 1 or less. There the comparison is false and no delay is started, so touch never closes that tooltip. A player who has learned to tap these windows away gets the same lack of response, only permanently. Whatever hint I add has to tell these two cases apart: one is a wait that ends, the other is a window that touch does not close at all.

That leads to two separate visuals. A gauge, closeDelayGauge, exists only during the first-clear wait and drains as it passes. A guide object, closeGuideObject, is active exactly when _isTouch is true. For a rune with id 1 neither one shows, which is the honest answer. For a first clear the gauge shows first and the guide replaces it. For an ordinary rune the guide is there from the start.

I considered a text countdown through LocalizeString, since noticeText already works that way. It would need a new locale key in the game's string data, and a key missing from that data would probably show up as a broken label. An object that is switched on and off and a RectTransform that is scaled need no new strings, and the artist can put any wording on the guide. Both types come from UnityEngine, so no import is needed either.

The gauge uses the x scale rather than an image fill amount. That ties it to no particular UI component, and the pivot decides which side it shrinks towards. Only x is written, so the y and z scale set in the prefab survive. The price is that an authored x scale other than 1 gets overwritten, so the field comment states the range from 1 to 0.

To draw progress, the delay can no longer be a single WaitForSeconds. OnProcess_Delay becomes a per-frame loop that subtracts Time.deltaTime from a remaining time. WaitForSeconds follows scaled game time and so does Time.deltaTime, so a paused game still holds the wait as it does now. The unlock may land a frame earlier or later than before, which nobody can notice on a wait of seconds. The division by delayTime sits inside the loop, which is entered only when the remaining time is above zero, so a delayTime of 0 never divides. In that case the tooltip is simply closable as it opens.

Take a first clear with delayTime at 3. Under the present lines, after 1.5 seconds _isTouch is false and the screen looks no different from a closable window. Under the new lines the remaining time at that moment is about 1.5, the gauge has an x scale of about 0.5, and the guide is inactive. Once the remaining time reaches zero or below, the gauge gets 0 and is deactivated, _isTouch becomes true and the guide appears.

The running delay also needs an owner. At present the result of StartCoroutine is thrown away, so nothing can stop a wait that has begun. Suppose the tooltip is closed by some other path after 1 second and opened for another first clear half a second later. If the component stays active in between, the old wait fires 1.5 seconds into the new tooltip and unlocks it early. With a gauge the flaw would be visible as well, because two loops would write different scales to the same transform. Keeping the Coroutine in _delayCoroutine and stopping it on close solves both.

I stop it at the start of an open as well as on close. The close path is the normal one, but an opener might refresh the tooltip without closing it first, and then the earlier wait should not continue under the new content. The same call sets the gauge to zero, so a prefab saved with the gauge active does not flash it on an ordinary rune. StopCoroutine on a coroutine that has already finished does nothing harmful, so the handle needs no special treatment when the loop ends by itself.

Stopping the wait creates one obligation. A stopped delay never sets _isTouch back to true, so each open has to decide the flag for itself. The normal branch already does. The fixed-rune branch only fills runeSetUI and inherits whatever the last tooltip left behind. That is already a weakness: after a rune with id 1, a fixed-rune tooltip on the same component keeps _isTouch at false and cannot be closed by touch. Chat rune entries open this window as fixed runes, so this is an ordinary route in. The branch now sets the flag to true explicitly, before filling the rune UI.

To keep the flag and the guide from drifting apart, every runtime write goes through one small method, SetTouchClose, which sets _isTouch and switches the guide together. The field initialiser stays at true. The expression that decides closability for normal runes is passed through unchanged, so ids above 1 close at once, as they do today, and id 1 still does not close by touch.

Both visuals are optional. Existing prefabs have neither reference assigned, so the helpers test for null in the same way the file treats runeSetUI and noticeText. With nothing assigned, the tooltip differs only in the state handling: an interrupted wait is dropped and fixed runes are always closable. Openers have nothing new to set, because the decision still comes from the data they already supply.

A play mode test should pin down the states rather than pixels. A first clear opens with the gauge active at scale 1 and the guide inactive, and ends with the two swapped. A rune with id 1 shows neither, and one with id 2 shows the guide immediately. Opening a fixed rune after the id 1 case must leave it closable. The most valuable case closes a first clear midway, opens another, and checks that the second still waits its full delayTime. One more run with both references empty should confirm that nothing throws.

@@ -3,6 +3,8 @@
  * Close clears it. A normal rune goes through its RuneData, while a fixed-rune entry uses the
  * ability info and the rune sheet row. A first-clear tooltip names the last played map in a
  * notice, moves to firstClearUIPos and ignores close touches until delayTime seconds pass.
+ * closeDelayGauge drains during that delay, and closeGuideObject is shown only while a touch can
+ * close the tooltip. Both are optional.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +20,23 @@
     public Vector2 firstClearUIPos = Vector2.zero;
     public float delayTime = 3f;
 
+    /// <summary>
+    /// Optional. Active only while a touch closes the tooltip, so it stays hidden during the
+    /// first-clear delay and for runes that can't be closed by touch.
+    /// </summary>
+    public GameObject closeGuideObject = null;
+
+    /// <summary>
+    /// Optional. Active only during the first-clear delay. Its x scale goes from 1 to 0 as the delay
+    /// runs out, so the pivot decides the side it shrinks to.
+    /// </summary>
+    public RectTransform closeDelayGauge = null;
+
+    // Change it through SetTouchClose, so that closeGuideObject always matches it.
     bool _isTouch = true;
+
+    // The last started first-clear delay, kept so that it can be stopped.
+    private Coroutine _delayCoroutine = null;
 
     /// <summary>
     /// Each SetData clears every field first, so flags such as isFirstClear or inName must be set
@@ -73,6 +91,9 @@
 
     override protected IEnumerator OnProcess_Open()
     {
+        // A delay left from an earlier open must not unlock this one.
+        StopCloseDelay();
+
         if (!data.isFixedRuneInfo)
         {
             if (null != runeSetUI)
@@ -82,10 +103,10 @@
 
             // A first-clear tooltip can only be closed after the delay. A rune with id 1 or less
             // can't be closed by touch at all.
-            _isTouch = !data.isFirstClear && 1 < data.runeData.runeID;
+            SetTouchClose(!data.isFirstClear && 1 < data.runeData.runeID);
             if (data.isFirstClear)
             {
-                StartCoroutine(OnProcess_Delay());
+                _delayCoroutine = StartCoroutine(OnProcess_Delay());
             }
 
             if (data.isFirstClear &&
@@ -106,6 +127,9 @@
         }
         else
         {
+            // A fixed rune can always be closed at once, whatever was shown before it.
+            SetTouchClose(true);
+
             if (null != runeSetUI)
             {
                 runeSetUI.Init(data.runeAbilityInfo, data.runeScript);
@@ -120,6 +144,9 @@
         // After this clear the opener has to fill data again before the next open.
         data.Clear();
 
+        // The tooltip may be closed by something other than a touch while the delay still runs.
+        StopCloseDelay();
+
         yield return null;
     }
 
@@ -135,12 +162,61 @@
     }
 	
     /// <summary>
-    /// Runs once per first-clear open and then re-enables touch closing.
+    /// Runs once per first-clear open, drains the gauge and then re-enables touch closing.
+    /// It counts scaled game time, so a paused game holds the delay.
     /// </summary>
     IEnumerator OnProcess_Delay()
     {
-        yield return new WaitForSeconds(delayTime);
-
-        _isTouch = true;
+        float _remain_time = delayTime;
+
+        while (0f < _remain_time)
+        {
+            SetDelayGauge(_remain_time / delayTime);
+
+            yield return null;
+
+            _remain_time -= Time.deltaTime;
+        }
+
+        SetDelayGauge(0f);
+        SetTouchClose(true);
+    }
+
+    /// <summary>
+    /// Stops a running delay without re-enabling touch closing; the next open decides that.
+    /// </summary>
+    void StopCloseDelay()
+    {
+        if (null != _delayCoroutine)
+        {
+            StopCoroutine(_delayCoroutine);
+            _delayCoroutine = null;
+        }
+
+        SetDelayGauge(0f);
+    }
+
+    void SetTouchClose(bool _is_touch)
+    {
+        _isTouch = _is_touch;
+
+        if (null != closeGuideObject)
+        {
+            closeGuideObject.SetActive(_is_touch);
+        }
+    }
+
+    /// <summary>
+    /// _ratio is the part of the delay that is left, 1 to 0. The gauge is hidden at 0.
+    /// </summary>
+    void SetDelayGauge(float _ratio)
+    {
+        if (null != closeDelayGauge)
+        {
+            Vector3 _scale = closeDelayGauge.localScale;
+            _scale.x = _ratio;
+            closeDelayGauge.localScale = _scale;
+            closeDelayGauge.gameObject.SetActive(0f < _ratio);
+        }
     }
 }
